The box handover screen breaks down badly when anything goes wrong. If the "WMS_BoxTran" call throws, or returns an incomplete reply (no box list table, missing header fields, or a rejection row with no reason), the scan or confirm handler fails with an unhandled exception. The operator gets no usable message, and a half-filled header can be left on screen. If the first scanned box is not in the list that comes back, nothing is ticked and nothing is said. Each of these failures should produce a clear message in the screen's usual style. Ticked boxes should be kept so the operator can retry.

The scan handler treats the reply from `objExpandBase.ExecEspecialOperate2("WMS_BoxTran", ...)` as if it were always well formed. After `isNull(ds)`, which probably only confirms that a first table with at least one row exists, it reads `ds.Tables[0].Rows[0][1]` when the first cell is "-1". Otherwise it reads the "ExchangeObject" column, then `ds.Tables[1]`. A rejection row that carries only a status column throws IndexOutOfRangeException. A reply without a second table throws too, and by then `txtExchangeObject.Text` has already been filled from the header. The operator is left with a header for a handover whose box list was never loaded. The server call itself has no protection either: a connection or server failure escapes the KeyPress handler, and at best it reaches some global handler with a technical text.

The confirm path has the same pattern. The submit call is unguarded. On a non-"1" reply the code shows `dt.Tables[0].Rows[0][1].ToString()`, which throws when the reply has one column and shows an empty box when that cell is empty or DBNull. The submit also reads `dtExchange.Rows[0]["ObjectValue"]` and `["ObjectCode"]`. Nothing checks that the header contained those columns, so a header without them is loaded happily and only blows up when the operator presses F9, after the whole list has been scanned.

The last gap is in CheckData. On the first call after a load, the IsOut column is added and every row is set to "0". Only a row whose BoxCode equals `boxCode` becomes "1". If no row matches, the loop simply ends and no warning is given. Later scans do warn through the `TIP_NO_THIS_REC` message when the box is missing, so the first scan is the only case that is silent.

To fix the load path, I first wrap the server call in a try/catch that shows "获取交接数据失败：" followed by the exception message and returns before any state is touched. Next, the rejection reason goes through a small helper that reads column 1 of the first row only when it exists and is not blank, and otherwise falls back to a default text. For the scan rejection the fallback is "当前箱号不符合交接条件", and for the submit failure it is the existing "按箱交接失败". Finally, before anything is assigned, a check on the reply makes sure there are two tables. The header must have ExchangeObject, ObjectValue and ObjectCode, and the box list must have BoxCode and at least one row. If any of that is missing, the check returns a readable reason naming the missing field. The handler shows it and returns, so `txtExchangeObject`, `dtExchange` and `dtM` all keep their earlier values.

Validating the header columns at load time, rather than at submit time, is the point of that check. The submit reads them unconditionally. Catching the problem on the first scan saves the operator from ticking twenty boxes only to find the handover can never be sent. Once the load guarantees those columns, the submit's reads of `dtExchange.Rows[0][...]` are safe. `isNull(dtExchange)` already guards against an empty header there, so I add no second check on the submit side.

The empty box list deserves a word. Today, a second table with zero rows is loaded, CheckData adds IsOut and binds an empty grid, and `isNull(dtM)` stays true. The next scan therefore reloads, and the operator sees an empty grid with no explanation. Reporting "当前箱号无交接数据" (the same text the handler already uses when the whole reply is empty) makes that case consistent with the no-data case.

The message box, refocus and SelectAll triple is already written out twice in the scan handler, and the new failure paths need it as well. I fold it into a helper that shows the text under the existing "操作提示" caption and puts the cursor back in the scan field. This keeps every failure path behaving identically, including focus handling, which matters on a scanner screen.

For the first-scan gap, the loop in CheckData records whether it ticked anything. If it did not, it shows the same not-in-list warning that the later-scan branch uses. Both branches now call one helper, and I include the scanned code in brackets, as the duplicate warning already does with "[" + code + "]". The operator can then see which code was rejected after the scan field has been cleared. The helper trims `boxCode`, which matches the `txtBoxCode.Text.Trim()` the duplicate warning uses. I keep the behaviour that the list stays loaded even when the first box is missing, and only add the warning. Refusing the list would change how a handover starts, and the task is about reporting, not about the load rule.

On the submit side, the call is wrapped in a try/catch that shows "按箱交接失败：" plus the exception text and returns. Because it returns before ClearTextValue, the ticked rows in `dtM`, the receiver and the express choice all survive, and F9 can simply be pressed again. The success path is unchanged: a first cell of "1" still shows "交接完成" and clears everything.

Here is an example of a rejection. Suppose the operator scans "BX001" and the server replies with one table, one row, one column holding "-1". Today the handler throws at `Rows[0][1]`. With the change, the message box says "当前箱号不符合交接条件", the field is refocused and selected, and nothing is loaded. If the same row also had "箱号已交接" in column 1, that text is shown exactly as today.

Here is an example of an incomplete reply. Suppose the server returns only the header table, with ExchangeObject "C01". Today `txtExchangeObject` shows "C01" and then `ds.Tables[1]` throws, so the grid stays unbound. With the change, the operator sees "交接数据不完整：未返回箱号列表" and the header field keeps its previous content. Suppose instead the list comes back as A001 and A002 while the scanned code was A009. Today both rows are "0" and no message appears. Now both rows are still "0" and the grid still shows them, but the warning line reads the box label, then "[A009]", then the not-found resource text and "或者不属于当前交接对象".

A few edge cases. DBNull in column 1 becomes "" through ToString and falls back to the default. A rejection with whitespace only is trimmed and also falls back. The try/catch around the load only covers the server call. I do not try to catch exceptions from CheckData or grid binding, since those are local logic and hiding them would mask real bugs. The try/catch needs only `Exception`, and `System` is already imported.

The comments need updating. The CheckData comment describing the first call gains a note about the warning. The load branch comment about table 0 and table 1 now says incomplete replies are reported instead of loaded. The submit comment about column 1 now mentions the fallback.

Tests should pin down several cases: a one-column "-1" reply gives the default rejection text; a one-table reply leaves `dtM` and `dtExchange` untouched and shows the missing-list text; a header without ObjectCode is refused at load, naming that field; an empty box list is refused; a first scan whose code is absent from the list leaves every IsOut at "0" and shows the bracketed warning; and a submit that throws keeps the ticked rows and the grid binding.

@@ -128,24 +128,39 @@
                     // reported as not found until ClearTextValue resets the handover.
                     if (isNull(dtM))
                     {
-                        DataSet ds = objExpandBase.ExecEspecialOperate2("WMS_BoxTran", new string[] { FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID, SF(txtBoxCode.Text), pickType });
+                        DataSet ds;
+                        try
+                        {
+                            ds = objExpandBase.ExecEspecialOperate2("WMS_BoxTran", new string[] { FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID, SF(txtBoxCode.Text), pickType });
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed call leaves the current handover untouched.
+                            ShowScanError("获取交接数据失败：" + ex.Message);
+                            return;
+                        }
                         //判断是否符合交接条件
 
                         if (!isNull(ds))
                         {
                             // A first cell of "-1" means the box was rejected, and column 1
-                            // carries the reason to show.
+                            // carries the reason to show, or a default text when it is missing.
                             if (ds.Tables[0].Rows[0][0].ToString() == "-1")
                             {
-                                CommonCls.HKMessageBox.Show(ds.Tables[0].Rows[0][1].ToString(), "操作提示");
-                                txtBoxCode.Focus();
-                                this.txtBoxCode.SelectAll();
+                                ShowScanError(GetResultMessage(ds.Tables[0], "当前箱号不符合交接条件"));
                                 return;
                             }
                             else
                             {
                                 // Table 0 is the handover header and table 1 the list of boxes
-                                // belonging to it.
+                                // belonging to it; an incomplete reply is reported instead of
+                                // being loaded, so no state changes.
+                                string loadError = CheckLoadResult(ds);
+                                if (loadError != "")
+                                {
+                                    ShowScanError(loadError);
+                                    return;
+                                }
                                 txtExchangeObject.Text = ds.Tables[0].Rows[0]["ExchangeObject"].ToString();
                                 dtExchange = ds.Tables[0];
                                 dtM = ds.Tables[1];
@@ -154,9 +169,7 @@
                         }
                         else
                         {
-                            CommonCls.HKMessageBox.Show("当前箱号无交接数据", "操作提示");
-                            txtBoxCode.Focus();
-                            this.txtBoxCode.SelectAll();
+                            ShowScanError("当前箱号无交接数据");
                             return;
                         }
                     }
@@ -182,14 +195,20 @@
         {
             // The first call after a load has no IsOut column yet, so it adds one and ticks only
             // the scanned box; for boxes A, B and C with B scanned, the flags become "0", "1",
-            // "0".
+            // "0". If the scanned box is not in the list, nothing is ticked and a warning is
+            // shown.
             if (!dtM.Columns.Contains("IsOut"))
             {
                 dtM.Columns.Add("IsOut");
+                bool found = false;
                 foreach (DataRow Ro in dtM.Rows)
                 {
                     Ro["IsOut"] = "0";
-                    if (Ro["BoxCode"].ToString() == boxCode) { Ro["IsOut"] = "1"; }
+                    if (Ro["BoxCode"].ToString() == boxCode) { Ro["IsOut"] = "1"; found = true; }
+                }
+                if (!found)
+                {
+                    ShowNotInList();
                 }
             }
             else
@@ -216,7 +235,7 @@
                 }
                 else
                 {
-                    WMS_ScanParam.ShowAndPlayAsterisk(lblMessageBox, lblBoxCode.Text + HKMsgInfo.GetResString(HKTipInfo.TIP_NO_THIS_REC) + "或者不属于当前交接对象");
+                    ShowNotInList();
                 }
             }
             // Rebinding on every scan makes the grid show the newly added IsOut column and the
@@ -303,11 +322,21 @@
                     // Parameters in order: company, stock, user, personnel, receiver, ObjectValue,
                     // ObjectCode, ExchangeObject and express ID, with the ticked rows sent as the
                     // detail dataset.
-                    DataSet dt = objExpandBase.ExecEspecialOperate2("WMS_BoxTran", new string[] { FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID, FacPUB.SysParam.UserID, FacPUB.SysParam.PersonnelID, SF(txtTransPers.Text),dtExchange.Rows[0]["ObjectValue"].ToString(),dtExchange.Rows[0]["ObjectCode"].ToString(),dtExchange.Rows[0]["ExchangeObject"].ToString(),gluExpress.EditValue.ToString() }, dtDetail);
+                    DataSet dt;
+                    try
+                    {
+                        dt = objExpandBase.ExecEspecialOperate2("WMS_BoxTran", new string[] { FacPUB.SysParam.Company, FacPUB.SysParam.WmsStockID, FacPUB.SysParam.UserID, FacPUB.SysParam.PersonnelID, SF(txtTransPers.Text),dtExchange.Rows[0]["ObjectValue"].ToString(),dtExchange.Rows[0]["ObjectCode"].ToString(),dtExchange.Rows[0]["ExchangeObject"].ToString(),gluExpress.EditValue.ToString() }, dtDetail);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The ticked rows are kept so the operator can submit again.
+                        CommonCls.HKMessageBox.Show("按箱交接失败：" + ex.Message, "操作提示");
+                        return;
+                    }
                     if (!isNull(dt))
                     {
                         // "1" in the first cell means success; otherwise column 1 holds the
-                        // server's message.
+                        // server's message, or a default text when it is missing or empty.
                         if (dt.Tables[0].Rows[0][0].ToString() == "1")
                         {
                             CommonCls.HKMessageBox.Show("交接完成", "操作提示");
@@ -315,7 +344,7 @@
                         }
                         else
                         {
-                            CommonCls.HKMessageBox.Show(dt.Tables[0].Rows[0][1].ToString(), "操作提示");
+                            CommonCls.HKMessageBox.Show(GetResultMessage(dt.Tables[0], "按箱交接失败"), "操作提示");
                         }
                     }
                     else
@@ -348,6 +377,74 @@
         }
         #endregion
         #region 自己的方法
+        /// <summary>
+        /// 显示扫描错误并重新定位箱号
+        /// </summary>
+        /// <param name="msg"></param>
+        private void ShowScanError(string msg)
+        {
+            CommonCls.HKMessageBox.Show(msg, "操作提示");
+            txtBoxCode.Focus();
+            this.txtBoxCode.SelectAll();
+        }
+
+        /// <summary>
+        /// 提示箱号不在交接列表中
+        /// </summary>
+        private void ShowNotInList()
+        {
+            WMS_ScanParam.ShowAndPlayAsterisk(lblMessageBox, lblBoxCode.Text + "[" + boxCode.Trim() + "]" + HKMsgInfo.GetResString(HKTipInfo.TIP_NO_THIS_REC) + "或者不属于当前交接对象");
+        }
+
+        /// <summary>
+        /// 取服务端返回的提示信息
+        /// </summary>
+        /// <param name="dtResult"></param>
+        /// <param name="defaultMsg"></param>
+        /// <returns></returns>
+        private string GetResultMessage(DataTable dtResult, string defaultMsg)
+        {
+            // Column 1 of the first row carries the server's reason; without it, or when it is
+            // blank, defaultMsg is shown so the operator never gets an empty message.
+            if (dtResult == null || dtResult.Rows.Count == 0 || dtResult.Columns.Count < 2)
+            {
+                return defaultMsg;
+            }
+            string msg = dtResult.Rows[0][1].ToString().Trim();
+            return msg == "" ? defaultMsg : msg;
+        }
+
+        /// <summary>
+        /// 检查交接数据是否完整
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>空串表示完整，否则为错误信息</returns>
+        private string CheckLoadResult(DataSet ds)
+        {
+            // The header columns checked here are read again at confirm time, so a reply
+            // without them is refused on the first scan rather than on submit.
+            if (ds.Tables.Count < 2)
+            {
+                return "交接数据不完整：未返回箱号列表";
+            }
+            foreach (string col in new string[] { "ExchangeObject", "ObjectValue", "ObjectCode" })
+            {
+                if (!ds.Tables[0].Columns.Contains(col))
+                {
+                    return "交接数据不完整：表头缺少字段[" + col + "]";
+                }
+            }
+            if (!ds.Tables[1].Columns.Contains("BoxCode"))
+            {
+                return "交接数据不完整：箱号列表缺少字段[BoxCode]";
+            }
+            if (ds.Tables[1].Rows.Count == 0)
+            {
+                return "当前箱号无交接数据";
+            }
+            return "";
+        }
+
         private void ClearTextValue()
         {
             // Rows are removed from both tables while their columns stay, and the grid is unbound;
